On the company detail page, tapping the "Sklad" tab always loads the stock movements, even when the sub-tab open inside it is "Prodeje". Someone returning to the tab with sales on screen gets no fresh sales until they tap that inner header as well. Tapping "Sklad" should load the data of the sub-tab that is open, and still load movements when that sub-tab has no data of its own.

The outer handler's "Sklad" case awaits LoadPohyby no matter which sub-tab is open inside it. The choice between sales and movements exists only in SkladTabs_ItemHeaderTapped, which switches on the header text at e.Index: "Prodeje" leads to LoadProdeje and "Pohyby" to LoadPohyby. The outer tap never consults that choice, so it is right for one sub-tab and wrong for the other.

I want one place that maps a sub-tab to its load, used by both handlers. Copying the switch into the "Sklad" case would work, but the two copies would drift as soon as a sub-tab is added. Loading both sets on every "Sklad" tap would also cover the open sub-tab, at the price of a needless request each time. So the switch moves into LoadSkladTab, which takes the view model and an index and returns whether it started a load. The inner handler keeps passing e.Index rather than the selected index, because I am not sure the selection has already moved when the header tap is raised. The outer handler passes SkladTabs.SelectedItemIndex, since there the inner selection is not what is being tapped.

Suppose the sub-tabs are "Prodeje" at index 0 and "Pohyby" at index 1. With index 0 selected, a tap on "Sklad" calls LoadPohyby today; afterwards it calls LoadProdeje and nothing else. With index 1 selected it calls LoadPohyby both before and after. A direct tap on either inner header gives the same load as now.

Two cases need care. A sub-tab whose header is neither of the two known texts loads nothing when tapped directly, and that stays so: the inner handler ignores the returned value and goes on to its duration calculation. For the outer tap the same situation means movements today, so a false result falls back to LoadPohyby there. A negative index, meaning no sub-tab is selected, also returns false before Items is indexed, so it too ends in movements instead of an exception. One consequence has to be checked on a device: if the inner tabs can be swiped without raising a header tap, someone who opens "Sklad" on "Prodeje" and swipes to "Pohyby" no longer has movements loaded by the outer tap. The reverse swipe already has that gap today, so I accept it here.

The page is registered in the shell as the detail route for Firma, and neither its constructor nor its handler signatures change, so the registration and the event hookups are unaffected. A test should pin down which load runs for an outer "Sklad" tap with "Prodeje" selected, with "Pohyby" selected, with an unknown header selected and with no selection. It should also confirm that an unknown inner header, tapped directly, still loads nothing.

@@ -26,6 +26,26 @@
         /// </summary>
         public override Type DataType => typeof(Firma);
 
+        /// <summary>
+        /// Loads the data of the "Sklad" sub-tab at the given index. The header text chooses what
+        /// to load. Returns false when nothing was loaded, because the header is not listed or the
+        /// index is negative (no sub-tab selected).
+        /// </summary>
+        private async Task<bool> LoadSkladTab(Torravio.Mobile.ViewModels.FirmaViewModel viewmodel, int index)
+        {
+            if (index < 0) return false;
+            switch (SkladTabs.Items[index].HeaderText)
+            {
+                case "Prodeje":
+                    await viewmodel.LoadProdeje();
+                    return true;
+                case "Pohyby":
+                    await viewmodel.LoadPohyby();
+                    return true;
+            }
+            return false;
+        }
+
         private async void SkladTabs_ItemHeaderTapped(object sender, ItemHeaderTappedEventArgs e)
         {
             var viewmodel = BindingContext as Torravio.Mobile.ViewModels.FirmaViewModel;
@@ -34,17 +54,8 @@
             {
                 int delay = 500;
                 DateTime dtstart = DateTime.Now;
-                // The header text chooses what to load. A header not listed loads nothing but
-                // still waits the full delay.
-                switch (SkladTabs.Items[e.Index].HeaderText)
-                {
-                    case "Prodeje":
-                        await viewmodel.LoadProdeje();
-                        break;
-                    case "Pohyby":
-                        await viewmodel.LoadPohyby();
-                        break;
-                }
+                // A header that loads nothing still waits the full delay.
+                await LoadSkladTab(viewmodel, e.Index);
                 int duration = Convert.ToInt32((DateTime.Now - dtstart).TotalMilliseconds);
                 // Pads the handler to 500 ms. A load taking 120 ms waits 380 ms more, and a load
                 // of 500 ms or more adds no wait.
@@ -80,8 +91,12 @@
                 switch (Tabs.Items[e.Index].HeaderText)
                 {
                     case "Sklad":
-                        // The "Sklad" tab loads the same movements as the "Pohyby" sub-tab.
-                        await viewmodel.LoadPohyby();
+                        // Loads the sub-tab that is open inside "Sklad". Movements are the fallback
+                        // when that sub-tab has nothing of its own to load.
+                        if (!await LoadSkladTab(viewmodel, SkladTabs.SelectedItemIndex))
+                        {
+                            await viewmodel.LoadPohyby();
+                        }
                         break;
                     case "Saldo":
                         await viewmodel.LoadSaldo();
